The vignette strobe does not follow the music's beat. With the flag starting false, the first toggle after a full beat applies the minimum weight, so the maximum always lands halfway between beats, the opposite of what the comments promise. The grid is also re-anchored to whatever position the first frame after a loop or track swap happens to read, which shifts every pulse. After a long frame it fires one toggle per frame until it catches up, so it flickers. The pulse should peak on every beat and stay locked to the timeline through loops, track swaps and frame hitches.

Today the strobe is driven by a running target time. Start reads the timeline position into tempoMarkerTime, which is probably zero because the instance has only just been started, and sets nextMarkerTime one full beat later. At 144 BPM that is about 0.417 s. Each Update compares the current position with nextMarkerTime. When it is reached, TriggerStrobeEffect runs and the target moves on by 60 / (bpm * 2), about 0.208 s. TriggerStrobeEffect writes the weight first and flips isStrobeActive afterwards.

The ordering inside TriggerStrobeEffect is the first problem. isStrobeActive starts false, so the trigger at one beat writes minVignetteWeight, which the volume already holds from Start. The next trigger, half a beat later, writes maxVignetteWeight. From then on the maximum weight falls on 1.5, 2.5, 3.5 beats and the minimum on the beats themselves. The branch comments say "Increase the vignette weight when the beat is on" and "Revert to a lower weight when off the beat". The comment above the flip openly admits that the first trigger applies the minimum. The light is exactly half a beat out of phase with the music.

The second problem is how the grid recovers from a loop. The check `currentMusicTime < lastMusicTime` notices the wrap, but then it calls GetTempoMarkerTime. That only reads the current position again, which is whatever the first frame after the wrap reports, for example 0.05 s rather than 0. The new target becomes that offset plus a full beat, so until the next loop every pulse is shifted by one frame's worth of time. The flag also keeps whatever parity it had before the wrap. A track swap in SetFMODEventBasedOnEnemies goes through the same path: the new instance's position drops, the loop branch fires on the next frame, and the grid is anchored to whatever small position that frame happens to read.

The third problem is the catch-up behaviour. The target advances by only one half-beat per trigger, and there is at most one trigger per frame. If a frame jumps from 0.43 s to 1.30 s, the target of 0.625 fires once and moves to 0.833. The following frames at 1.31, 1.32 and 1.33 then each fire again, for 0.833, 1.042 and 1.25. The result is three visible flashes in three frames, where the music had no slot change.

All three problems come from keeping an accumulated state next to a clock the code can already read. The timeline position is right there every frame, and the grid is fixed: a constant BPM anchored at the start of the timeline. That anchor is what the class summary describes and what the Start code assumes. So I derive the slot directly: slot index = floor(position / halfBeatLength), with halfBeatLength = 60 / (bpm * 2). Even slots start on a beat and get the maximum weight. Odd slots start halfway between beats and get the minimum. The weight is written only when the slot index differs from the one applied last frame, so the volume is not touched sixty times a second for nothing. Being a pure function of position means loops, swaps and long frames all land on the correct slot with a single write.

I considered keeping the target-time approach and patching it. One patch would start isStrobeActive at true, or flip before writing. Another would set tempoMarkerTime to zero on a loop. A third would turn the `if` into a `while` so a hitch catches up in one frame. Each of these fixes one symptom. Together they still carry the loop detector and its lastMusicTime bookkeeping, which exist only to repair a drift that a position-derived slot cannot have. Wrapping back to an earlier position simply gives a different, smaller slot index, so the slot comparison already covers loops. tempoMarkerTime, nextMarkerTime, lastMusicTime and GetTempoMarkerTime then have no role. They are all private, so nothing outside the class can depend on them, and I let them go.

So the state becomes two fields. isStrobeActive now means "the vignette currently holds the on-beat weight", rather than "what the next toggle should write". A new private int records the last applied slot, starting at -1 so the very first Update always applies something. TriggerStrobeEffect takes a bool saying whether the slot is on the beat, stores it in isStrobeActive, and keeps the existing max/min branches and the null check on volume. The comment about the late flip no longer holds, so it goes with the flip. A small UpdateStrobe method does the floor, the comparison and the parity test. Update calls it with the position it already reads from GetCurrentMusicTime, before the volume and event logic, just as the old strobe block ran there.

Start no longer needs to capture anything. Instead of reading the position and computing a first target, it resets isStrobeActive to false and the slot tracker to -1, and explains in a comment that the grid is anchored to the timeline start. The initial `volume.weight = minVignetteWeight` stays as it is. It covers the time between Start and the first Update.

The track swap needs one more touch. When SetFMODEventBasedOnEnemies creates and starts a new instance, its timeline begins again at zero. If the old track happened to be in slot 0 as well, the slot comparison would see no change and skip the write. That would be harmless for slot 0, but in principle the stored slot belongs to a different instance. Resetting the tracker to -1 right after the new instance starts makes the first frame of the new track always apply its own slot. The swap logic itself, the band thresholds and the stop/release sequence are untouched. The band gaps are a separate matter and not part of this fix.

Some worked values at 144 BPM, with halfBeatLength ≈ 0.2083 s. At a frame reading 0.43 s, the present code has reached its 0.4167 target. The flag is false, so it writes minVignetteWeight on the first beat. The new code computes floor(0.43 / 0.2083) = floor(2.064) = 2, which is even, so it writes maxVignetteWeight. At 0.65 s the present code has passed 0.625 and writes the maximum on the off-beat. The new code gets slot 3, odd, and writes the minimum. At exactly 0.4167 s the ratio is 2.0 and floors to 2, so the beat boundary itself already counts as on the beat.

For the hitch case, a frame at 1.30 s right after one at 0.43 s gives slot floor(6.24) = 6. That is even, so there is one write of the maximum and no trailing flashes. For the loop case, a first post-wrap frame at 0.05 s gives slot 0, so the pulse is on at the downbeat and switches off at 0.2083 s. In the present code the grid would instead restart at 0.4667 s.

Some edge cases are worth stating. getTimelinePosition reports a non-negative millisecond count. If the instance is invalid the out value stays at 0, so slot 0 is applied and held: the vignette sits at maximum while there is no music, where it previously sat at minimum. I accept that as a consequence of "downbeat at zero"; it only lasts while the instance is missing. A paused or still-loading instance keeps reporting the same position, so the slot does not change and nothing is rewritten. bpm is a private constant 144, so the division cannot be by zero. Mathf.FloorToInt comes from UnityEngine, which is already imported, so no new using is needed.

Nothing public changes. volume, maxVignetteWeight, minVignetteWeight, musicVolume, numberOfEnemies and enemyMusicEvents keep their names and defaults. The scene helper that adds the component by type continues to work as before. The only visible difference is the timing and phase of the weight changes, which is the point.

A test in play mode, or one driving UpdateStrobe directly, should pin down a few things. Positions 0.0, 0.4167 and 0.8334 produce maxVignetteWeight, and 0.2084, 0.625 and 1.0417 produce minVignetteWeight. Calling UpdateStrobe twice in the same slot writes the weight only once. Jumping from 0.43 to 1.30 gives a single transition to the maximum. Going backwards from 3.1 to 0.05, as after a loop, gives the maximum immediately. After a simulated track swap with the tracker reset, a position of 0 applies the maximum even if slot 0 was the last one applied.

@@ -13,8 +13,9 @@
         public Volume volume;                         // Reference to the Volume component
         private FMOD.Studio.EventInstance musicInstance;  // FMOD Studio Event for music playback
         private float bpm = 144f;                            // BPM of the music
-        private bool isStrobeActive = false;
-        private float nextMarkerTime = 0f;            // Track the next tempo marker time
+        private bool isStrobeActive = false;          // True while the vignette holds its on-beat (maximum) weight
+        // Half-beat slot of the timeline that was applied last; -1 means nothing has been applied yet
+        private int lastHalfBeatIndex = -1;
         // --------- MAXIMUM VIGNETTE VALUE ----------
         // EXPLAIN: The vignette intensity on our Volume when strobe effect is active (on the beat.)
         public float maxVignetteWeight = 1.0f;
@@ -24,13 +25,7 @@
         // --------- MINIMUM VIGNETTE VALUE ----------
         // EXPLAIN: The vignette intensity on our Volume when strobe effect is NOT active (off the beat.)
         public float minVignetteWeight = 0.0f;
-        // Timeline position used as the base for the tempo markers
-        private float tempoMarkerTime = 0f;
-        /// <summary>
-        /// Compared with the next frame's position to detect a loop.
-        /// </summary>
-        private float lastMusicTime = 0f;  // To track the last music time for detecting loop restarts
-                                           // Number of active enemies in the current area
+        // Number of active enemies in the current area
         public int numberOfEnemies = 0;
         // Array of FMOD events for music and SFX
         [Header("Event Reference")]
@@ -51,10 +46,10 @@
             {
                 Debug.LogError("Volume or Volume Profile is missing!");
             }
-            tempoMarkerTime = GetTempoMarkerTime(); // Capture the time of the first tempo marker
-            // The first toggle waits one full beat from the captured position: at 144 BPM that is
-            // 60 / 144 ≈ 0.417 s.
-            nextMarkerTime = tempoMarkerTime + (60f / bpm); // Calculate the first marker time
+            // The beat grid is anchored to the start of the FMOD timeline, so nothing has to be
+            // captured here; the first Update applies whichever slot the timeline is in.
+            isStrobeActive = false;
+            lastHalfBeatIndex = -1;
             // Initialize music volume
             SetMusicVolume(musicVolume);
         }
@@ -67,29 +62,31 @@
         {
             // Get the current music playback time from FMOD
             float currentMusicTime = GetCurrentMusicTime();
-            // Check if the music has restarted (loop detection)
-            if (currentMusicTime < lastMusicTime)
-            {
-                // Music has looped, recalculate tempo marker and next marker time
-                tempoMarkerTime = GetTempoMarkerTime();
-                nextMarkerTime = tempoMarkerTime + (60f / bpm);  // Reset the first marker
-            }
-            lastMusicTime = currentMusicTime;  // Update the last music time
-                                               // Check if it's time to trigger the strobe effect
-            if (currentMusicTime >= nextMarkerTime)
-            {
-                TriggerStrobeEffect();
-                // Advances by half a beat, so at 144 BPM the next toggle lands 60 / 288 ≈ 0.208 s
-                // later and the vignette flips on and off within each beat.
-                nextMarkerTime += 60f / (bpm * 2);  // Twice per beat
-            }
+            // Work out which half-beat slot the timeline is in and apply it. Because the slot comes
+            // straight from the playback position, loops, track swaps and long frames land back on
+            // the grid without any catching up.
+            UpdateStrobe(currentMusicTime);
             // Update the music volume
             SetMusicVolume(musicVolume);
             SetFMODEventBasedOnEnemies();  // Adjust based on the number of enemies
         }
-        void TriggerStrobeEffect()
+        /// <summary>
+        /// Maps a timeline position onto the half-beat grid. At 144 BPM a slot is 60 / 288 ≈ 0.208 s:
+        /// even slots start on a beat and get the maximum weight, odd slots start halfway between
+        /// beats and get the minimum weight. The weight is only written when the slot changes.
+        /// </summary>
+        void UpdateStrobe(float musicTime)
+        {
+            float halfBeatLength = 60f / (bpm * 2);  // Twice per beat
+            int halfBeatIndex = Mathf.FloorToInt(musicTime / halfBeatLength);
+            if (halfBeatIndex == lastHalfBeatIndex) return;
+            lastHalfBeatIndex = halfBeatIndex;
+            TriggerStrobeEffect(halfBeatIndex % 2 == 0);
+        }
+        void TriggerStrobeEffect(bool onBeat)
         {
             // Set the Vignette weight to create a strobe-like effect
+            isStrobeActive = onBeat;
             if (volume != null)
             {
                 if (isStrobeActive)
@@ -103,9 +100,6 @@
                     volume.weight = minVignetteWeight;
                 }
             }
-            // The flag flips after the weight is set, so the first trigger applies the minimum
-            // weight and the second applies the maximum.
-            isStrobeActive = !isStrobeActive;
         }
         void SetMusicVolume(float volumeLevel)
         {
@@ -157,6 +151,9 @@
                 currentEvent = newEvent;
                 musicInstance = RuntimeManager.CreateInstance(currentEvent);
                 musicInstance.start();  // Start the new event
+                // The new event's timeline starts from zero, so the next frame must apply its
+                // first slot even if it matches the slot the old event was in
+                lastHalfBeatIndex = -1;
             }   
         }
         // Get the current music playback time from FMOD
@@ -167,12 +164,5 @@
             musicInstance.getTimelinePosition(out position); // Get current position in milliseconds
             return position / 1000f;  // Convert milliseconds to seconds
         }
-        // Retrieve the current timeline position as the tempo marker time
-        float GetTempoMarkerTime()
-        {
-            int tempoMarkerPosition = 0;
-            musicInstance.getTimelinePosition(out tempoMarkerPosition);  // Get current position in milliseconds
-            return tempoMarkerPosition / 1000f;  // Convert milliseconds to seconds
-        }
     }
 }
